The patients page tests each work on a single patient or a single household, so nothing shows that one patient's data stays apart from another's. A search that lists only its first match would pass. So would reminders, events, documents or pathology tags that leak across patients, a template change that hits the wrong file, or a household delete that leaves the other member's row behind. I want paired cases with a second patient or household next to the first. A write or delete on one should reach exactly the patients it concerns and leave the other as it was. These are the bugs that would mix up two people's records.

Every test in this class builds one patient with AddPatient, or one household, writes to it and reads it back. The reads are always made against that same patient. The search test adds one Vautrin and asks for "vaut". The reminder test adds one reminder to "Paul Reminder". The event and document test adds one of each to "Eve Event". The pathology test tags one patient. The template test updates one patient. None of them has a neighbour, so none of them can tell whether a call respects the patient ID it is given.

This matters because each of these calls takes a patient ID and is meant to filter or write by it. Suppose GetRemindersOfPatient ignored its argument. The P1 test would probably still pass, since no other test in the class writes reminders and the Single call sees one row either way. The same goes for GetEventsOfPatient and GetDocumentsOfPatient in P2. A search that stopped at the first match would still pass P6, because only one surname contains "vaut". A DeletePathologyOfPatient that removed the pathology for everyone, or dropped it from the agency catalogue, would pass P4, because only one patient carries it.

The household tests are closer, but they share a gap. In the first household test the link between Marc and Lina gives two rows, 2 before the delete, and DeleteFoyer then removes Lina's row. The comment says a household left with one member "is gone entirely", yet the only check is that the patient's list is empty. Lina's list is never read after the delete. A delete that cleared Marc's side and left Lina holding a stale row would pass. In the Omar test the same holds for Zoe and Ines. The test proves that Omar can join Hugo, but it never checks that the two removed members were really dropped rather than carried into the new household.

Other approaches are possible. I could make each existing test stricter by adding a second patient inside it. That would make the P1, P2 and P5 tests harder to read, and those tests pin down the add, edit and delete flow of one screen. I would rather leave each existing test as it is, as the single-patient story, and put a paired test beside it for the isolation rule. The two places where a single-patient test leaves a promise of its own comment unchecked are the exception. There, the member's list in the first household test and Zoe's and Ines's lists in the Omar test get checked in place. Those checks only sharpen; nothing is dropped or loosened.

For the search I add Basile Quentel and Berthe Quentelier. The filter "quentel" should list both IDs, and "QUENTEL" in capitals should list the same two. That checks case-insensitivity with an upper-case input too, where today only a lower-case fragment is tried. "quenteli" should list Berthe alone. Her display should follow the same pattern P6 already asserts: "QUENTELIER Berthe (02/05/1980)", since AddPatient fixes the birth date at 2 May 1980. I compare sorted ID lists, as the pathology test already does, so I do not depend on the order the filter returns.

For reminders I add two patients with one reminder each, "Appeler" and "Relancer". Each list must hold exactly its own text. Editing the first through AddReminderToPatient must leave GetReminder on the second still reading "Relancer". Deleting the first must empty the first list while the second still lists its own Remi_ID. I reuse the calls exactly as P1 makes them: InsertOrUpdateReminder for new IDs, AddReminderToPatient with the acting practitioner, DeleteReminder with Prac.

For events and documents I mirror P2 with two patients, each with one event and one document. I compare by Event_ID and Docu_ID from the lists and go through GetEventByID and GetDocumentByID for the fields. P2 only ever reads Docu_Name through GetDocumentByID, so I do not assume the list items carry it. After the first patient's event and document are deleted, the event reads back as null and the first document list is empty, just as P2 asserts. The second patient's event still reads "Tendinite", its document still reads "echo.pdf", and its lists still hold exactly its own IDs. I also check that the first patient's event list is empty. The event reads back null after deletion, so the list should agree.

For households I add a test with two separate households, Gilles and Nora Rive linked as spouse, and Paul and Lea Berge linked as spouse as well. Each has two rows, and their Foy_ID sets do not intersect. Changing the Rive link's role to child must leave the Berge link reading spouse. I use different roles on purpose, because if both households held the same role, a leak could not show. Breaking up Rive then empties both Gilles's and Nora's lists. Lea's list must still hold the same Foy_IDs that Paul's list held before. InsertFoyer already refuses a member of another household, so the two households cannot share a member in this setup.

For pathologies, one pathology is tagged on two patients. Removing it from the first leaves the first with an empty list and the second with exactly that ID. GetPathologies for the agency still contains it, because untagging a patient must not delete from the catalogue.

For templates, two patients start with the foot size 41 that AddPatient writes and no template. After UpdateTemplateOfPatient(first, "sport", 44), the second patient reopens with a null Pati_Template and foot size 41. The filter on "pointure" gives Ana 44 and Bob 41, matched by first name, as the household test already picks members.

Surnames need care, because the database is shared and each filter must find only its own test's patients. Quentel, Rappel, Dossier, Rive, Berge, Corne and Pointure contain none of the fragments the class searches for: vaut, foyer, gabarit, quentel and pointure, apart from their own. None of the existing surnames contains "quentel" or "pointure". The prescriber tests probably use their own surnames, Team, Reuse and Unlink, and the change does not touch AddPatient, so those callers keep getting a fresh ID as before.

Take the first household test's delete as a concrete case. Today it asserts 2 rows before the delete, then an empty list for Marc, and that is all. After the change it also asserts an empty list for Lina's ID. I mend the comment to say both lists empty. In the Omar case the test ends with Hugo and Omar sharing two rows; it will now also assert that GetFoyerOfPatient for Zoe and for Ines gives empty lists.

The file header and the class summary describe what the class checks, and they say nothing about isolation. I extend both with a sentence saying that the paired tests set a second patient or household beside the first and check that a write or delete on one leaves the other unchanged. That way the comments stay true. No production call, default or message changes, and every existing assertion stays as written.

@@ -5,7 +5,9 @@
  * the mail and prescriber tests reuse it. The household tests pin down how InsertFoyer,
  * UpdateFoyer and DeleteFoyer keep each patient in at most one household, with one row per member.
  * The other tests write reminders, events, documents, pathologies, templates and cities, then read
- * them back, and check the caption families those screens use.
+ * them back, and check the caption families those screens use. Paired tests set a second
+ * patient or household beside the first and check that a write or delete on one leaves the
+ * other as it was.
  */
 using System;
 using System.Linq;
@@ -15,7 +17,8 @@
 namespace P7DataCenter.Tests
 {
     /// <summary>
-    /// The patients page's jobs P1 to P8, and the rules they rest on.
+    /// The patients page's jobs P1 to P8, and the rules they rest on, including that a write or
+    /// delete reaches no patient it does not concern.
     /// </summary>
     public class PatientTests : IClassFixture<TempDatabase>
     {
@@ -66,6 +69,21 @@
         }
 
         [Fact]
+        public void P6_SearchListsEveryMatchingSurnameAndNoOther()
+        {
+            string basile = AddPatient("Basile", "Quentel");
+            string berthe = AddPatient("Berthe", "Quentelier");
+            // A fragment shared by both surnames lists both patients, in capitals as in lower
+            // case; only the IDs are compared, so the order of the list does not matter.
+            Assert.Equal(new[] { basile, berthe }.OrderBy(ro => ro), PodosatDataProvider.GetPatientsByFilter("quentel").Select(ro => ro.Pati_ID).OrderBy(ro => ro));
+            Assert.Equal(new[] { basile, berthe }.OrderBy(ro => ro), PodosatDataProvider.GetPatientsByFilter("QUENTEL").Select(ro => ro.Pati_ID).OrderBy(ro => ro));
+            // A longer fragment that only the second surname holds lists the second patient alone.
+            PatientVM only = PodosatDataProvider.GetPatientsByFilter("quenteli").Single();
+            Assert.Equal(berthe, only.Pati_ID);
+            Assert.Equal("QUENTELIER Berthe (02/05/1980)", only.Display);
+        }
+
+        [Fact]
         public void P1_ReminderIsAddedEditedAndDeleted()
         {
             string patient = AddPatient("Paul", "Reminder");
@@ -89,6 +107,32 @@
             // empty.
             PodosatDataProvider.DeleteReminder(reminder.Remi_ID, Prac);
             Assert.Empty(PodosatDataProvider.GetRemindersOfPatient(patient));
+        }
+
+        [Fact]
+        public void P1_RemindersStayWithTheirPatient()
+        {
+            string first = AddPatient("Jules", "Rappel");
+            string second = AddPatient("Maud", "Rappel");
+            Reminder mine = new Reminder() { Remi_ID = Guid.NewGuid().ToString(), Remi_CreatedBy = Prac, Remi_Date = DateTime.Today, Remi_Message = "Appeler", Remi_PatientID = first };
+            Reminder theirs = new Reminder() { Remi_ID = Guid.NewGuid().ToString(), Remi_CreatedBy = Prac, Remi_Date = DateTime.Today, Remi_Message = "Relancer", Remi_PatientID = second };
+            PodosatDataProvider.InsertOrUpdateReminder(mine);
+            PodosatDataProvider.InsertOrUpdateReminder(theirs);
+            // Each patient lists only its own reminder.
+            Assert.Equal("Appeler", PodosatDataProvider.GetRemindersOfPatient(first).Single().Remi_Message);
+            Assert.Equal("Relancer", PodosatDataProvider.GetRemindersOfPatient(second).Single().Remi_Message);
+
+            // Editing the first patient's reminder leaves the second one's text as it was.
+            Reminder shown = PodosatDataProvider.GetRemindersOfPatient(first).Single();
+            shown.Remi_Message = "Appeler mardi";
+            PodosatDataProvider.AddReminderToPatient(shown, first, Prac);
+            Assert.Equal("Appeler mardi", PodosatDataProvider.GetReminder(mine.Remi_ID).Remi_Message);
+            Assert.Equal("Relancer", PodosatDataProvider.GetReminder(theirs.Remi_ID).Remi_Message);
+
+            // Deleting it empties the first patient's list only.
+            PodosatDataProvider.DeleteReminder(mine.Remi_ID, Prac);
+            Assert.Empty(PodosatDataProvider.GetRemindersOfPatient(first));
+            Assert.Equal(theirs.Remi_ID, PodosatDataProvider.GetRemindersOfPatient(second).Single().Remi_ID);
         }
 
         [Fact]
@@ -126,6 +170,39 @@
         }
 
         [Fact]
+        public void P2_EventsAndDocumentsStayWithTheirPatient()
+        {
+            string first = AddPatient("Adam", "Dossier");
+            string second = AddPatient("Berenice", "Dossier");
+            string type = PodosatDataProvider.GetCaptionsByFamily("FR", "EventType").First().Display;
+            PatientEvents mine = new PatientEvents() { Event_ID = Guid.NewGuid().ToString(), Event_PatientID = first, Event_Info = "Fracture", Event_Type = type, Event_Date = new DateTime(2019, 6, 1), Event_DocumentPath = "fracture.pdf" };
+            PatientEvents theirs = new PatientEvents() { Event_ID = Guid.NewGuid().ToString(), Event_PatientID = second, Event_Info = "Tendinite", Event_Type = type, Event_Date = new DateTime(2022, 2, 1), Event_DocumentPath = "tendon.pdf" };
+            PodosatDataProvider.InsertOrUpdateEvent(mine);
+            PodosatDataProvider.InsertOrUpdateEvent(theirs);
+            Documents myDoc = new Documents() { Docu_ID = Guid.NewGuid().ToString(), Docu_PatientID = first, Docu_Description = "Ordonnance", Docu_Date = new DateTime(2019, 6, 2), Docu_Name = "ordonnance.pdf" };
+            Documents theirDoc = new Documents() { Docu_ID = Guid.NewGuid().ToString(), Docu_PatientID = second, Docu_Description = "Echographie", Docu_Date = new DateTime(2022, 2, 2), Docu_Name = "echo.pdf" };
+            PodosatDataProvider.InsertOrUpdateDocument(myDoc);
+            PodosatDataProvider.InsertOrUpdateDocument(theirDoc);
+
+            // Each patient lists only its own event and its own document.
+            Assert.Equal(mine.Event_ID, PodosatDataProvider.GetEventsOfPatient(first).Single().Event_ID);
+            Assert.Equal(theirs.Event_ID, PodosatDataProvider.GetEventsOfPatient(second).Single().Event_ID);
+            Assert.Equal(myDoc.Docu_ID, PodosatDataProvider.GetDocumentsOfPatient(first).Single().Docu_ID);
+            Assert.Equal(theirDoc.Docu_ID, PodosatDataProvider.GetDocumentsOfPatient(second).Single().Docu_ID);
+
+            // Deleting the first patient's event and document leaves the second patient's intact.
+            PodosatDataProvider.DeleteEvent(mine.Event_ID, Prac);
+            PodosatDataProvider.DeleteDocument(myDoc.Docu_ID, Prac);
+            Assert.Null(PodosatDataProvider.GetEventByID(mine.Event_ID));
+            Assert.Empty(PodosatDataProvider.GetEventsOfPatient(first));
+            Assert.Empty(PodosatDataProvider.GetDocumentsOfPatient(first));
+            Assert.Equal("Tendinite", PodosatDataProvider.GetEventByID(theirs.Event_ID).Event_Info);
+            Assert.Equal(theirs.Event_ID, PodosatDataProvider.GetEventsOfPatient(second).Single().Event_ID);
+            Assert.Equal("echo.pdf", PodosatDataProvider.GetDocumentByID(theirDoc.Docu_ID).Docu_Name);
+            Assert.Equal(theirDoc.Docu_ID, PodosatDataProvider.GetDocumentsOfPatient(second).Single().Docu_ID);
+        }
+
+        [Fact]
         public void P3_HouseholdMemberIsLinkedOnceRoleChangedAndRemoved()
         {
             string patient = AddPatient("Marc", "Foyer");
@@ -151,9 +228,10 @@
             PodosatDataProvider.UpdateFoyer(link.Foy_ID, "spouse");
             Assert.Equal("spouse", PodosatDataProvider.GetFoyerOfPatient(patient).Single(ro => ro.Foy_ID == link.Foy_ID).Foy_Role);
             // Removing the member's row also empties the patient's list, so a household left with
-            // one member is gone entirely.
+            // one member is gone entirely, and the member's own list is empty as well.
             PodosatDataProvider.DeleteFoyer(link.Foy_ID);
             Assert.Empty(PodosatDataProvider.GetFoyerOfPatient(patient));
+            Assert.Empty(PodosatDataProvider.GetFoyerOfPatient(member.Pati_ID));
         }
 
         [Fact]
@@ -182,6 +260,9 @@
             // Both patients list the same Foy_IDs, so they read one shared household of two rows.
             Assert.Equal(PodosatDataProvider.GetFoyerOfPatient(hugo).Select(ro => ro.Foy_ID).OrderBy(ro => ro), PodosatDataProvider.GetFoyerOfPatient(omar).Select(ro => ro.Foy_ID).OrderBy(ro => ro));
             Assert.Equal(2, PodosatDataProvider.GetFoyerOfPatient(omar).Count);
+            // Neither removed member was carried along into the new household.
+            Assert.Empty(PodosatDataProvider.GetFoyerOfPatient(zoe));
+            Assert.Empty(PodosatDataProvider.GetFoyerOfPatient(ines));
         }
 
         [Fact]
@@ -202,6 +283,35 @@
             Assert.Empty(PodosatDataProvider.GetFoyerOfPatient(bruno));
             Assert.Contains(PodosatDataProvider.GetFoyerOfPatient(claire), ro => ro.Foy_MemberID == anne);
             Assert.Equal(2, PodosatDataProvider.GetFoyerOfPatient(anne).Count);
+        }
+
+        [Fact]
+        public void P3_TwoHouseholdsStayApart()
+        {
+            string gilles = AddPatient("Gilles", "Rive");
+            string nora = AddPatient("Nora", "Rive");
+            string paul = AddPatient("Paul", "Berge");
+            string lea = AddPatient("Lea", "Berge");
+            Assert.True(PodosatDataProvider.InsertFoyer(gilles, nora, "spouse"));
+            Assert.True(PodosatDataProvider.InsertFoyer(paul, lea, "spouse"));
+
+            // Each household has its own two rows, and the two share no Foy_ID.
+            var rive = PodosatDataProvider.GetFoyerOfPatient(gilles);
+            var berge = PodosatDataProvider.GetFoyerOfPatient(paul);
+            Assert.Equal(2, rive.Count);
+            Assert.Equal(2, berge.Count);
+            Assert.Empty(rive.Select(ro => ro.Foy_ID).Intersect(berge.Select(ro => ro.Foy_ID)));
+
+            // A role change in one household leaves the other's role as it was.
+            PodosatDataProvider.UpdateFoyer(rive.Single(ro => ro.Foy_MemberID == nora).Foy_ID, "child");
+            Assert.Equal("child", PodosatDataProvider.GetFoyerOfPatient(gilles).Single(ro => ro.Foy_MemberID == nora).Foy_Role);
+            Assert.Equal("spouse", PodosatDataProvider.GetFoyerOfPatient(paul).Single(ro => ro.Foy_MemberID == lea).Foy_Role);
+
+            // Breaking up one household empties both its members' lists and leaves the other whole.
+            PodosatDataProvider.DeleteFoyer(PodosatDataProvider.GetFoyerOfPatient(gilles).Single(ro => ro.Foy_MemberID == nora).Foy_ID);
+            Assert.Empty(PodosatDataProvider.GetFoyerOfPatient(gilles));
+            Assert.Empty(PodosatDataProvider.GetFoyerOfPatient(nora));
+            Assert.Equal(berge.Select(ro => ro.Foy_ID).OrderBy(ro => ro), PodosatDataProvider.GetFoyerOfPatient(lea).Select(ro => ro.Foy_ID).OrderBy(ro => ro));
         }
 
         [Fact]
@@ -255,6 +365,23 @@
         }
 
         [Fact]
+        public void P4_PathologyOfOnePatientLeavesTheOtherAlone()
+        {
+            string first = AddPatient("Sara", "Corne");
+            string second = AddPatient("Leon", "Corne");
+            Pathology shared = new Pathology() { Path_ID = Guid.NewGuid().ToString(), Path_AgencyID = TempDatabase.AgencyID, Path_Name = "Cor", Path_R = 4, Path_G = 5, Path_B = 6 };
+            PodosatDataProvider.InsertPathology(shared);
+            PodosatDataProvider.InsertPathologyOfPatient(first, shared.Path_ID);
+            PodosatDataProvider.InsertPathologyOfPatient(second, shared.Path_ID);
+
+            // Removing the tag from one patient keeps it on the other and in the agency catalogue.
+            PodosatDataProvider.DeletePathologyOfPatient(first, shared.Path_ID);
+            Assert.Empty(PodosatDataProvider.GetPathologiesOfPatient(first));
+            Assert.Equal(shared.Path_ID, PodosatDataProvider.GetPathologiesOfPatient(second).Single());
+            Assert.Contains(PodosatDataProvider.GetPathologies(TempDatabase.AgencyID), ro => ro.Path_ID == shared.Path_ID);
+        }
+
+        [Fact]
         public void P5_TemplateAndShoeSizeAreReadBack()
         {
             string patient = AddPatient("Tom", "Gabarit");
@@ -268,6 +395,22 @@
         }
 
         [Fact]
+        public void P5_TemplateOfOnePatientLeavesTheOtherAlone()
+        {
+            string first = AddPatient("Ana", "Pointure");
+            string second = AddPatient("Bob", "Pointure");
+            PodosatDataProvider.UpdateTemplateOfPatient(first, "sport", 44);
+
+            // The second patient keeps no template and the foot size AddPatient gave it.
+            Patient untouched = PodosatDataProvider.GetPatientByID(second);
+            Assert.Null(untouched.Pati_Template);
+            Assert.Equal(41, untouched.Pati_FootSize);
+            var found = PodosatDataProvider.GetPatientsByFilter("pointure");
+            Assert.Equal(44, found.Single(ro => ro.Pati_FirstName == "Ana").FootSize);
+            Assert.Equal(41, found.Single(ro => ro.Pati_FirstName == "Bob").FootSize);
+        }
+
+        [Fact]
         public void P5_TemplatesAndP8_BodyMassIndexCaptions()
         {
             var captions = PodosatDataProvider.GetCurrentContent("FR");
